Make it possible to get correct totals for a whole input document. The loader gives one item per party, and every item carries the full quantity and retail sum of its input line. As soon as one line is split into several parties, adding up the list counts that line several times, and nothing in an item says which line it came from. We need document totals of line quantity, retail sum, remaining quantity and remaining value, with each line counted once, plus a way to tell items of the same line apart. The existing list and its serialized form must stay as they are.

The query joins cd.Parties to the input line on p.InputLineId = i.Id, so a line that has two parties comes back as two rows. Qntty and RetailSum are selected from the line side, while RestQntty and RestSum come from the party side. One item therefore mixes two levels: two of its figures describe the whole line and are repeated for every party, and two describe that party alone.

That mix is harmless as long as items are handled one at a time. It goes wrong when somebody wants a figure for the document. The remaining quantity and value can simply be added up, but the line quantity and retail sum cannot, and nothing about the item warns of the difference. The property names Qntty and RestQntty sit side by side and look equally fit for a sum.

Take a line with quantity 10 and retail sum 125.00, split into two parties with 3 and 4 units left at a retail price of 12.50. The present loader gives two items, both with Qntty 10 and RetailSum 125.00, with RestSum 37.50 and 50.00. Summing the list yields quantity 20 and retail sum 250.00 for a document that received 10 units worth 125.00. The remaining side, 7 units and 87.50, comes out right.

A caller cannot repair this from the items. Suppose instead the document has two separate lines, each with quantity 10 and retail sum 125.00, and one party each. The quantity and retail sum pairs look just like those in the first example, yet here 20 and 250.00 are the correct answer. Dropping items with equal figures would fix one document and break the other, so the item has to know its line. PartyId does not settle it either, since it is a party identifier and says nothing explicit about which line is being repeated.

So the first need is the line's own id. The query already joins on i.Id, so selecting it costs no extra table and cannot change which rows come back. It also cannot be NULL in the result, because a NULL would never satisfy the join condition. I read it into a new InputLineId property with GetInt32, in the same way as the other integer columns. The width of that column is not evident from this code, and GetInt32 throws when the type does not match exactly, so I cast it to int in the query. Otherwise an id column of another integer type would make the existing loader fail for everyone.

The serialized form needs care. The record is marked Serializable and carries an XmlType attribute, so a new public property would appear as a new XML element, and a new private field would enter the binary layout. Output of this type is probably read or stored somewhere else. I therefore put XmlIgnore on the property and NonSerialized on the field behind it. The price is that a deserialized item has InputLineId 0, and the property's comment says so.

That price decides the shape of the totals method. It would be tempting to accept a list the caller already holds and avoid a second query. But a list that has been through serialization would have 0 in every item, all items would look like one line, and the totals would be quietly too small. Taking the document id and loading the rows inside GetTotalsFromNkld means the ids are always fresh. A caller that wants both the list and the totals then runs the query twice, which I accept; if that ever matters, InputLineId is public and the list can be grouped directly.

The other route is a separate aggregate query. It would need the line figures summed apart from the party figures, with a subquery or a second grouping, and it would repeat the join and the document filter. Two statements describing the same set of rows can drift apart. Summing in code over GetInputLinesFromNkld keeps one definition of which rows belong to a document, and the number of lines in one document is probably modest enough that fetching them is no concern.

The loop itself is short. Every item adds its RestQntty and RestSum. Then the line id is looked up among those already counted: if it is there, the loop moves on, and if not, the id is recorded and the line's Qntty and RetailSum are added once. The lookup does not depend on items of one line being adjacent, which matters because the query text has no ORDER BY. I use a Dictionary with a bool value rather than a HashSet, because the latter may need an extra assembly reference on older framework versions and the gain is purely cosmetic.

With the new code the first example gives LineCount 1, Qntty 10, RetailSum 125.00, RestQntty 7 and RestSum 87.50. The second gives LineCount 2, Qntty 20 and RetailSum 250.00. LineCount is there because it is the divisor-free way to see how many lines the sums stand on. The two quantity totals are long, so that adding many int values cannot wrap around silently.

Two edge cases deserve words in the comments. An input line without any party is dropped by the inner join, so its quantity is absent from the list and equally absent from the totals; I keep that rather than widen the join, because the totals should describe the same rows as the list. A document with no rows gives a totals object with zeros, not null. Errors need nothing new: GetTotalsFromNkld has no catch of its own, so whatever the loader throws reaches its caller unchanged.

One assumption still has to be checked against the database: that dbo.vwInputLines returns a single row per Id. The view exposes a PartyId, so it may itself touch the parties. If it returned a line several times, the join would repeat party rows as well, and the remaining figures would be too high, in the present list as much as in the totals. The line figures would still be counted once.

Runner.cs calls GetInputLinesFromNkld with a document id and walks the result with foreach, and that keeps compiling and gets the same items with one more property set. Tests should pin down the two examples above, since together they rule out both naive summing and removing duplicates by value. A third should interleave parties of two lines, a fourth should use a document without rows, and a last one should serialize an item to XML and confirm that no InputLineId element shows up.

@@ -3,7 +3,8 @@
  * retail sum and with its remaining quantity and value. InputLinesFromNkld is both the
  * XML-serializable record and the static loader that fills a list of such records.
  * GetInputLinesFromNkld runs one query joining dbo.vwInputLines to cd.Parties and maps each row to
- * one record.
+ * one record. GetTotalsFromNkld sums the same rows for the whole document and counts the quantity
+ * and retail sum of each line once, however many parties the line has.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,47 @@
 
 namespace NewSync.Data
 {
+    /// <summary>
+    /// Totals of one input document. Qntty and RetailSum are sums over its lines, RestQntty and
+    /// RestSum are sums over the parties of those lines.
+    /// </summary>
+    public class InputLinesTotals
+    {
+        #region Поля
+        private int _lineCount;
+        private long _qntty;
+        private decimal _retailSum;
+        private long _restQntty;
+        private decimal _restSum;
+        #endregion Поля
+
+        public int LineCount
+        {
+            get { return _lineCount; }
+            set { _lineCount = value; }
+        }
+        public long Qntty
+        {
+            get { return _qntty; }
+            set { _qntty = value; }
+        }
+        public decimal RetailSum
+        {
+            get { return _retailSum; }
+            set { _retailSum = value; }
+        }
+        public long RestQntty
+        {
+            get { return _restQntty; }
+            set { _restQntty = value; }
+        }
+        public decimal RestSum
+        {
+            get { return _restSum; }
+            set { _restSum = value; }
+        }
+    }
+
     /// <summary>
     /// The XmlType namespace determines the XML namespace this type is written under, so changing
     /// it changes the serialized output.
@@ -31,7 +73,20 @@
         private decimal _retailSum;
         private int _restQntty;
         private decimal _restSum;
+        [NonSerialized]
+        private int _inputLineId;
         #endregion Поля
+
+        /// <summary>
+        /// Id of the input line the party belongs to. Items with the same value repeat the Qntty
+        /// and RetailSum of that line. It is not serialized, so it is 0 on a deserialized item.
+        /// </summary>
+        [XmlIgnore]
+        public int InputLineId
+        {
+            get { return _inputLineId; }
+            set { _inputLineId = value; }
+        }
 
         public int PartyId
         {
@@ -72,7 +127,8 @@
             // units at 12.50 give 37.50. The reads below use GetInt32 and GetDecimal, so the
             // column types must match those methods.
             string query = @"SELECT	i.PartyId, i.Qntty, i.RetailSum, p.RestQntty,
-p.RestQntty * p.RetailPrice AS RestSum
+p.RestQntty * p.RetailPrice AS RestSum,
+CAST(i.Id AS int) AS InputLineId
 FROM	dbo.vwInputLines AS i INNER JOIN 
 cd.Parties AS p ON	p.InputLineId = i.Id
 WHERE	i.DocId	=  @DocId";
@@ -95,6 +151,7 @@
                     int colRetailSum = reader.GetOrdinal("RetailSum");
                     int colRestQntty = reader.GetOrdinal("RestQntty");
                     int colRestSum = reader.GetOrdinal("RestSum");
+                    int colInputLineId = reader.GetOrdinal("InputLineId");
 
                     while (reader.Read())
                     {
@@ -105,6 +162,7 @@
                         item.RestQntty = reader.GetInt32(colRestQntty);
                         item.RestSum = reader.GetDecimal(colRestSum);
                         item.RetailSum = reader.GetDecimal(colRetailSum);
+                        item.InputLineId = reader.GetInt32(colInputLineId);
 
                         list.Add(item); 
 
@@ -138,5 +196,35 @@
         } //GetInputLinesFromNkld
 
 
+        /// <summary>
+        /// Returns the totals of document docId. The Qntty and RetailSum of a line are counted once,
+        /// the RestQntty and RestSum of every party are added. Lines without parties are left out,
+        /// as they are in GetInputLinesFromNkld. A document without items yields zero totals.
+        /// </summary>
+        public static InputLinesTotals GetTotalsFromNkld(int docId)
+        {
+            InputLinesTotals totals = new InputLinesTotals();
+            Dictionary<int, bool> countedLines = new Dictionary<int, bool>();
+
+            foreach (InputLinesFromNkld item in GetInputLinesFromNkld(docId))
+            {
+                totals.RestQntty += item.RestQntty;
+                totals.RestSum += item.RestSum;
+
+                // Another party of a line that is already counted.
+                if (countedLines.ContainsKey(item.InputLineId))
+                    continue;
+
+                countedLines.Add(item.InputLineId, true);
+                totals.LineCount++;
+                totals.Qntty += item.Qntty;
+                totals.RetailSum += item.RetailSum;
+            }
+
+            return totals;
+
+        } //GetTotalsFromNkld
+
+
     }
 }
